Publishing a major version, or approving or rejecting an item, checks the document out first. If the check-in then fails, the document stays checked out and blocks others. A failed attempt should release that check-out and still report the check-in error, without discarding a check-out that existed beforehand.

Both publishToMajor and approveReject call checkOutFile(false) and then checkInFile with type "1", with nothing around the pair. If checkInFile throws, for instance because the server refuses the check-in, the exception leaves the method at once and the check-out just made stays on the server. The user sees an error about publishing or approval, but is also left holding a lock they never asked for. In approveReject the status call is never reached either, so the lock is the only trace of the attempt.

The two methods share the same sequence, so I put it in one private helper and let both call it, rather than repeat the handling twice. The class already has undoCheckOut, which is the natural counterpart. I keep checkOutFile outside the try: if the check-out itself fails, there is nothing of ours to undo. On a failed check-in the helper undoes the check-out and rethrows with a bare throw, so callers get the same exception as today. If the undo fails too, I swallow that second error, because the check-in failure is the one that explains what went wrong.

The dangerous case is a document that already has a check-out. Undoing that would probably throw away someone's pending changes, so the helper notes whether getOwner() is non-empty before it starts and skips the undo in that case. That relies on what this object knows about the owner; how stale it can be in long-lived objects still has to be checked.

Take an item with an empty owner, published with the comment "Final", where the check-in throws. Under the present lines the exception surfaces and the item remains checked out; under the new ones undoCheckOut runs and the same exception surfaces. With a non-empty owner the check-out is kept in both. When the check-in succeeds, the calls and their order are as before, and approveReject still passes the existing check-in comment and then sets the status. Tests should pin down those three paths, plus a failing undo that must not replace the check-in error.

@@ -236,8 +236,28 @@
         public void publishToMajor(string comment)
         {
             // Publishing is a check-out followed by a check-in of type "1" with the given comment.
+            checkOutAndCheckIn(comment);
+        }
+
+        /// <summary>
+        /// Checks the item out and back in with type "1". If the check-in fails, a check-out
+        /// made here is undone; one that the item already had is kept.
+        /// </summary>
+        private void checkOutAndCheckIn(string comment)
+        {
+            bool wasCheckedOut = CultureUtils.NotEmpty(getOwner());
             checkOutFile(false);
-            checkInFile(comment, "1");
+            try
+            {
+                checkInFile(comment, "1");
+            }
+            catch
+            {
+                // A failing undo must not hide the check-in error.
+                if (!wasCheckedOut)
+                    try { undoCheckOut(); } catch { }
+                throw;
+            }
         }
 
         public virtual ContentNode getParent()
@@ -456,9 +476,7 @@
         {
             // The item is checked out and back in with its existing comment and check-in type "1"
             // before the approval status is set.
-            var checkInComment = getCheckinComment();
-            checkOutFile(false);
-            checkInFile(checkInComment, "1");
+            checkOutAndCheckIn(getCheckinComment());
             return _library.approveReject(this, approveStatus, comment);
         }
         public bool isCompletedOK(string workFlowFieldDisplayName)
